When an inspectable object does not respond, nothing in the log says why. A trigger crossing or click that arrives while the object is unavailable is dropped silently, so someone laying out a scene cannot tell a wrong game state from a used-up PlayOnce object or the wrong collider. We want an optional per-object trace, switched on in the Inspector and silent by default. It should cover accepted and ignored crossings by Player colliders, refused clicks and each inspection that starts, giving the reason for a refusal and the object's current state. Inspection behaviour must not change.

The trigger handlers act only when four things hold together: the object is available, the game state is RUNNING, the collider is tagged Player, and it is the CircleCollider2D found under the leader's stage object. If any one fails, the method simply ends. The click handler has the same gap: when IsAvailableToInspect is false, nothing happens and nothing is written. From outside, all these causes look alike.

The silence matters because an ignored crossing leaves mIsInRange as it was. Suppose the leader enters the trigger while the state is something other than RUNNING, and the state then returns to RUNNING with the leader still standing there. mIsInRange is still false, so a click probably ends in "I need to get closer to inspect that." although the leader is right beside the object. Today nothing links that message to the dropped entry. With tracing on, the entry gives a line reading "trigger entry by", the collider name, "ignored: game state is" and the actual state, followed by "in range False". The later click then adds "click refused: leader is not in range", and the two lines together explain the message.

Exit has the mirror case. With PlayOnce set, the first inspection sets mHasPlayedBefore, so IsAvailableToInspect is false from then on and the leader's departure is ignored. At present that leaves no trace. For an object called Wall and a collider called Body, the new line reads: InspectableObject 'Wall': trigger exit by 'Body' ignored: PlayOnce is set and it has already been inspected (state RUNNING, in range True, inspected before True). It is harmless for a spent object, but the same stale value after an exit outside RUNNING on a reusable object would let a distant click count as in range. I only want to expose that here; changing when mIsInRange is updated is a behaviour decision of its own.

I considered unconditional Debug.Log calls, but a scene with many of these objects would fill the console, and the person debugging usually cares about one. A public bool beside PlayOnce fits how this component is already configured and defaults to false, so existing scenes stay quiet. The trace passes the component as the log context, so selecting the line in the editor leads to the object. I use plain log level throughout, because a refusal is often correct and a warning would overstate it.

The reasons have to agree with IsAvailableToInspect. That method is false either because the state is not RUNNING or because PlayOnce is set and an inspection has happened, so the explanation checks the state first and otherwise names PlayOnce. When both apply, the state is given as the reason and the suffix still shows "inspected before True". For a crossing, if the object is available and the collider is tagged Player, the only condition left to fail is the leader collider comparison, so that reason follows without asking PartyManager again. That is deliberate: the present condition never reaches PartyManager outside RUNNING, and a leader may well not exist then.

Colliders without the Player tag stay untraced, since ignoring them is routine. The trace for an ignored crossing checks the switch before it touches the tag, so with tracing off that branch does no more than test a bool.

In DoInspection the trace comes before mHasPlayedBefore is set, so "inspected before" tells a first inspection from a repeat. It also names the scripted event and says whether an animator is assigned, the two settings most likely to be forgotten in a scene. The host layout assigns SE.InspectWall to ScriptedEventToPlayOnInspection, so an inspection there would say "scripted event 'SE.InspectWall'".

An existing test clicks an InspectableObject and expects the click to succeed; nothing it relies on should move, as the new calls only read state. New tests should pin that no line appears with the switch off, that an entry outside RUNNING names the state and leaves mIsInRange false, that a click on a spent PlayOnce object names PlayOnce, and that a Player collider other than the leader's gets the collider reason.

@@ -17,6 +17,8 @@
     public Animator InspectingAnimator;
     private bool mInspectingActive;
     public bool PlayOnce;
+    // Tick in the Inspector to log why this object does or does not react; off by default.
+    public bool TraceInspection;
     private bool mHasPlayedBefore;
     private bool mIsInRange;
 
@@ -43,6 +45,11 @@
         {
             this.mIsInRange = true;
             this.ShowHighlight();
+            this.Trace("leader entered range");
+        }
+        else
+        {
+            this.TraceIgnoredCrossing("trigger entry", obj);
         }
     }
 
@@ -59,11 +66,17 @@
             this.mIsInRange = false;
             this.mInspectingActive = false;
             this.InspectIcon.SetActive(false);
+            this.Trace("leader left range");
+        }
+        else
+        {
+            this.TraceIgnoredCrossing("trigger exit", obj);
         }
     }
 
     private void DoInspection()
     {
+        this.Trace("inspection starts, scripted event '" + this.ScriptedEventToPlayOnInspection + "', animator " + ((this.InspectingAnimator != null) ? "set" : "not set"));
         this.mHasPlayedBefore = true;
         this.mInspectingActive = false;
         this.InspectIcon.SetActive(false);
@@ -99,8 +112,13 @@
                     this.MessageUiObject.Shutdown();
                     this.MessageUiObject = null;
                 }
+                this.Trace("click refused: leader is not in range");
                 this.MessageUiObject = ConversationManager.Instance.ShowMessage("I need to get closer to inspect that.");
             }
+        }
+        else
+        {
+            this.Trace("click ignored: " + this.DescribeUnavailability());
         }
     }
 
@@ -109,6 +127,34 @@
         // True in RUNNING state when PlayOnce is off, or when it is on and no inspection has
         // happened yet.
         return ((StateManager.Instance.CurrentGameState == EnumGameState.RUNNING) && ((this.PlayOnce && !this.mHasPlayedBefore) || !this.PlayOnce));
+    }
+
+    private string DescribeUnavailability()
+    {
+        // Only meaningful while IsAvailableToInspect is false; keep the reasons in step with it.
+        if (StateManager.Instance.CurrentGameState != EnumGameState.RUNNING)
+        {
+            return "game state is " + StateManager.Instance.CurrentGameState;
+        }
+        return "PlayOnce is set and it has already been inspected";
+    }
+
+    private void TraceIgnoredCrossing(string crossing, Collider2D obj)
+    {
+        // Colliders without the Player tag are always ignored, so they are not worth a line.
+        if (this.TraceInspection && (obj.tag == "Player"))
+        {
+            string reason = this.IsAvailableToInspect() ? "it is not the leader's CircleCollider2D" : this.DescribeUnavailability();
+            this.Trace(crossing + " by '" + obj.name + "' ignored: " + reason);
+        }
+    }
+
+    private void Trace(string message)
+    {
+        if (this.TraceInspection)
+        {
+            UnityEngine.Debug.Log(string.Format("InspectableObject '{0}': {1} (state {2}, in range {3}, inspected before {4})", base.name, message, StateManager.Instance.CurrentGameState, this.mIsInRange, this.mHasPlayedBefore), this);
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
